The weekly surcharge check overstates its findings. As soon as one of the late entries in a week carries an overtime type with a higher factor past the limit, every hour over the employment type's threshold is reported as subject to a surcharge, even when most of those hours are booked on types whose factor does not rise. Planners use the figure to decide where to intervene, so an inflated number misleads them. The value and the text of each finding should count only the hours that really cost a surcharge. Weeks without such hours should still produce no finding.

The surcharge check takes the week's total hours, subtracts WochenzuschlagAbStunden and calls the result stundenMitZuschlag. It then walks the week backwards from the latest entry, keeps entries while the running total before them is below that number, and asks with Any whether one of them has a FaktorAbTagWochenGrenze above its Faktor. The answer is only a yes or a no. Once it is yes, the full excess goes into Wert and into the Detail text as "zuschlagspflichtige Stunden".

That is where the number goes wrong. Being over the threshold is necessary for a surcharge, but it is not enough, and the check itself admits this by looking at the overtime type at all. An hour over the threshold on a type whose factor stays the same costs nothing extra. The present lines use the type to decide whether to report, then ignore it when deciding how much to report.

A concrete week shows it. The threshold is 40 and the employee has 44 hours, so the excess is 4. The latest entry is 3 hours on a type without a higher factor, and the one before it is 2 hours on a type with one. The walk keeps both, because the running totals before them are 0 and 3, both below 4. Any finds the second entry, and the finding says 4 hours. In truth the latest 3 hours of the excess are free of a surcharge, and only 1 hour of the 2-hour entry lies over the threshold. The correct figure is 1.

The walk already visits the right entries in the right order, so I keep its idea and make it add up hours instead of answering yes or no. For each entry, the part over the threshold is the smaller of its StundenDauer and what is left of the excess. If the type raises its factor, that part is added to the sum; in either case it is taken off the remainder. When nothing is left, the walk ends. In the example the remainder goes from 4 to 1 after the 3-hour entry, then 1 of the 2 hours is counted and the remainder is 0.

A simpler idea would be to sum StundenDauer over the kept entries that have a higher factor. That would give 2 in the example, because the earliest kept entry usually straddles the threshold and only its later part belongs to the excess. It could even report more hours than the week is over the limit. Capping each entry by the remainder avoids this, and the sum can never exceed the excess as long as durations are not negative.

I put the calculation into a small private method next to the check rather than extending the lambda. The present TakeWhile changes a captured variable as a side effect while the query runs, which is already hard to follow; a second captured running value would make it worse. A plain loop with an early break states the rule directly. I also give the two quantities separate names, stundenUeberGrenze for the excess and zuschlagspflichtigeStunden for the reported part, so that Wert and Detail cannot quietly pick up the wrong one.

The boundaries should stay as they are. A week at or below the threshold yields an excess of zero or less, the loop breaks at once and returns 0, and no finding is added. A week whose excess lies wholly on types without a higher factor also returns 0, so it stays silent as today. If the latest entry is 8 hours on a type with a higher factor and the excess is 4, both the present and the new calculation give 4. An entry that starts exactly where the excess is used up is not counted, which matches the strict comparison in the present walk.

One narrow difference remains: if the only entry with a higher factor among the kept ones has a duration of zero, the week is reported today with the full excess, and afterwards it is not reported at all. I consider that correct, since no hour costs a surcharge. The condition can now be a single test for a sum above zero, because the sum already covers both questions the old pair of tests asked.

The bracketed part of the Detail text keeps showing the week's total against the threshold. For the example it reads 1 hour with 44/40 behind it, so a planner still sees how far the week is over. The comments on the method and at the top also have to say that only part of the excess may be counted, otherwise the smaller number looks like a mistake.

A test should pin the mixed week with a Wert of 1, the same week with both entries on a type with a higher factor with a Wert of 4, and a week with the excess entirely on plain types with no finding. AuswertungTests already calls GetWochenstundenZuschlagspflichtig directly with a list of entries, so these cases fit there. Whether its present expectations include a mixed week still has to be checked; the signature does not change, so the call itself keeps compiling.

@@ -5,6 +5,7 @@
  * each employee's two periods to a helper that counts Sundays and checks block lengths.
  * GetSaldenHoch turns time and vacation balances into weeks, while the two weekly-hours checks
  * group hour entries by employee and week and compare the sums with limits of the employment type.
+ * The surcharge check reports only those hours past its limit whose overtime type costs more there.
  * FilterMitarbeiterBeiBerechtigung narrows a parameter's employee list to those the current user
  * may edit. All of them read shared state from Program.Stamm, Program.ConfigServer or
  * Program.BenutzerAktuell.
@@ -262,8 +263,9 @@
         
         /// <summary>
         /// Reports each employee week whose working-time hours go past the employment type's
-        /// surcharge threshold, but only when a late entry in that week carries an overtime type
-        /// with a higher factor past the limit.
+        /// surcharge threshold, but only when some of the hours past it really cost a surcharge.
+        /// Wert counts just those hours, so it can be less than the week's hours past the
+        /// threshold.
         /// </summary>
         public static List<Inplausibilitaet> GetWochenstundenZuschlagspflichtig(List<BOEinteilungMitarbeiterStunde> eL)
         {
@@ -282,35 +284,20 @@
                     if (ma.Key.Beschaeftigungstyp.WochenzuschlagAbStunden > 0)
                     {
                         // Example: threshold 40 and 44 hours give 4; a week at or under the
-                        // threshold gives zero or less.
-                        var stundenMitZuschlag = maxStundenWoche - ma.Key.Beschaeftigungstyp.WochenzuschlagAbStunden;
-
-                        var sumLetzteEinteilungenDauer = 0m;
-                        // Walks the week backwards from the latest entry and keeps entries while
-                        // the running total before them stays below the surcharged hours. The entry
-                        // that reaches the total is still taken. Example: limit 40, 44 hours worked,
-                        // so 4 hours carry a surcharge. With latest entries of 3 h and 2 h, both
-                        // entries are checked. Only an entry whose overtime type raises its factor
-                        // past the day or week limit counts as a surcharge.
-                        var hatStundenMitZuschlag = woche.OrderByDescending(x => x.Datum).ThenByDescending(x => x.Startzeit).TakeWhile(x => {
-                            var bisherDauer = sumLetzteEinteilungenDauer;
-                            sumLetzteEinteilungenDauer += x.StundenDauer;
-                            return bisherDauer < stundenMitZuschlag;
-                        }).Any(x => x.UeberstundenTyp.FaktorAbTagWochenGrenze > x.UeberstundenTyp.Faktor);
-
-                        // With zero or fewer hours over the threshold the walk above keeps no
-                        // entry, so hatStundenMitZuschlag is already false; both tests are needed
-                        // only as a guard.
-                        if (stundenMitZuschlag > 0 & hatStundenMitZuschlag)
+                        // threshold gives zero or less, which leads to no surcharged hours below.
+                        var stundenUeberGrenze = maxStundenWoche - ma.Key.Beschaeftigungstyp.WochenzuschlagAbStunden;
+                        var zuschlagspflichtigeStunden = SummiereStundenMitZuschlag(woche, stundenUeberGrenze);
+
+                        if (zuschlagspflichtigeStunden > 0)
                         {                            
                             result.Add(new Inplausibilitaet()
                             {
                                 Abteilung = ma.Key.Abteilung,
                                 Mitarbeiter = ma.Key,
                                 Gruppe = "Zuschlagspflichtige Wochenstunden",
-                                Wert = stundenMitZuschlag,
+                                Wert = zuschlagspflichtigeStunden,
                                 Kritisch = false,
-                                Detail = $"{stundenMitZuschlag} zuschlagspflichtige Stunden zwischen {woche.Key.StartOfWeek:ddd dd.MM.yy} und {woche.Key.StopOfWeek:ddd dd.MM.yy} ({maxStundenWoche}/{ma.Key.Beschaeftigungstyp.WochenzuschlagAbStunden})",
+                                Detail = $"{zuschlagspflichtigeStunden} zuschlagspflichtige Stunden zwischen {woche.Key.StartOfWeek:ddd dd.MM.yy} und {woche.Key.StopOfWeek:ddd dd.MM.yy} ({maxStundenWoche}/{ma.Key.Beschaeftigungstyp.WochenzuschlagAbStunden})",
                                 Tipp = "Zuschlagszeiten vermeiden",
                                 Datum = woche.OrderBy(x => x.Datum).Last().Datum,
                                 Autokorrektur = () => { Forms.Einsatzplanung.OpenFormAndNavigateToStundenblatt(ma.Key, woche.Key.StartOfWeek, woche.Key.StopOfWeek); }
@@ -322,6 +309,35 @@
             }
             return result;
         }        
+
+        /// <summary>
+        /// Adds up those of the week's last stundenUeberGrenze hours whose overtime type raises its
+        /// factor past the day or week limit.
+        /// </summary>
+        private static decimal SummiereStundenMitZuschlag(IEnumerable<BOEinteilungMitarbeiterStunde> woche, decimal stundenUeberGrenze)
+        {
+            var summe = 0m;
+            var rest = stundenUeberGrenze;
+            // Walks the week backwards from the latest entry until all hours past the threshold are
+            // assigned. Example: 4 hours past it, latest entries 3 h without and 2 h with a higher
+            // factor. The 3 h use up most of the rest, so only 1 of the 2 h is counted.
+            foreach (var e in woche.OrderByDescending(x => x.Datum).ThenByDescending(x => x.Startzeit))
+            {
+                if (rest <= 0)
+                {
+                    break;
+                }
+
+                // The entry that crosses the threshold counts only with its part past it.
+                var anteil = Math.Min(e.StundenDauer, rest);
+                if (e.UeberstundenTyp.FaktorAbTagWochenGrenze > e.UeberstundenTyp.Faktor)
+                {
+                    summe += anteil;
+                }
+                rest -= anteil;
+            }
+            return summe;
+        }
 
         /// <summary>
         /// Reports each employee week whose working-time hours go past the employment type's
